The auto-complete box starts a search on every accepted text change. Each one cancels and waits for the previous search, then clears and refills the popup, so on a large knowledge base quick typing costs a run of searches nobody reads. Hosts should be able to set a SearchDelay in milliseconds, so that the search starts only once typing has paused that long. Zero must be the default and behave as today; negative values are rejected. A waiting search must never reopen the popup after Enter, Escape or a pick, nor pull focus back into the box.

The comment at the top of the class describes the present flow plainly: each accepted text change cancels the previous BackgroundWorker, waits for it, repositions and clears the popup, and starts a new worker. The condition in TextBox1TextChanged that admits a change asks only two things, that m_IgnoreTextChanges is false and that the text is not empty. Nothing there considers how soon the next keystroke will follow.

The price of that is paid on the UI thread as well as on the worker. Before a new search starts, the old one is cancelled and waited for while messages are pumped. Cancellation is cooperative, and the comment beside the worker says Search checks it after each item it adds, so a slow lookup that has not yet produced an item probably holds up the wait. For someone typing a name they already know, all but the last of those searches is wasted.

Take a user typing "cust" with about 100 milliseconds between keys. Under the present lines the handler accepts four changes and starts searches for "c", "cu", "cus" and "cust", clearing the popup each time. With SearchDelay at 300, each of the last three keystrokes restarts the countdown before it runs out, and one search starts about 300 milliseconds after the "t". With SearchDelay at 0 there are still four starts, as today.

I want this to be an option, not a new fixed behaviour. A call browser control and a model tree both host this box, and they set its namespaces and selected object and listen for OpenObject; neither knows of a delay. A default of zero leaves their timing alone, and each host can choose its own value later. I mark the property with DefaultValue(0) so that the designer has no reason to write it into their code.

The countdown belongs on a Windows Forms timer. Its Tick arrives on the UI thread, which is where the popup is placed and the box is focused. The alternative the class itself suggests is to sleep at the start of the worker, but that fits badly: the popup is cleared before the worker starts, so the list would go blank on every key, and the next keystroke would have to wait for the sleeping worker to notice its cancellation.

For the timer to reach the search, the part that starts it has to be callable from somewhere other than the text handler. I let the existing block become the body of StartSearch, keeping its condition on muted and empty text as it stands. The handler then either calls StartSearch directly or arms the timer. Since the same block serves both routes, a delayed search cannot drift from an immediate one in how it shows the popup or builds the worker.

In the delayed route the handler calls Stop and then Start, because Start on a timer that is already enabled does not begin the interval again. It also cancels the current worker immediately, without waiting. That search is for text that is already out of date, and cancelling early gives it the whole pause to wind down, so the later wait is usually short. Until the pause ends the popup keeps whatever it was showing, which I prefer to a list that blinks on each key.

StartSearch stops the timer before it looks at its condition. That order matters when the user types "c" and then deletes it within the delay: the second change has empty text, so the handler goes to StartSearch, which drops the waiting search and then does nothing more. If the stop sat inside the condition, the timer would survive and fire for a box that is now empty.

Focus is the riskiest part. Starting a search calls Focus on the text box, which is harmless in the middle of a keystroke but rude 300 milliseconds later, when the user may have tabbed to another control or switched window. So Tick checks that the box still has focus and otherwise lets the search go. It checks the current knowledge base again too, because that can be closed during the pause. I considered stopping the timer in every handler that notices focus moving, but one check at the moment of use covers those cases with less to keep in step.

The keyboard needs its own care, since the box keeps focus there. Suppose the user types "zz" and presses Enter 100 milliseconds later, and no object matches. The text does not change, so nothing else would stop the countdown, and the popup would come up 200 milliseconds after Enter had closed it. Enter and Escape therefore stop a waiting search. Down is different, because the user is asking for the list: there I start the waiting search at once, so the move into the popup happens in the same state as today, with a search for the current text already started.

Picking an entry writes the object's name through SelectedObject. Usually that changes the text and so reaches StartSearch, but if the typed text already equals the name, no change is raised. A setter that stops the timer itself covers that case, and it also covers a host assigning an object while a search waits. Assigning null returns earlier and leaves the text alone, so a waiting search for that text stays valid.

For the value itself, a negative number raises ArgumentOutOfRangeException. A Windows Forms timer refuses an interval below one, so zero cannot be handed to it and is kept only in the field, where it selects the immediate route. If a host sets zero while a search is waiting, that one still runs when its old interval ends; I see no gain in special handling.

The timer is created at the start of InitializeComponent, because the handler and the SelectedObject setter both touch it, and the constructor probably writes the placeholder text right after that call. I attach it to the components container, which has a field but is not otherwise created in the lines I am changing. The control's Dispose should release that container, and I have to confirm it does, since a timer ticking after disposal would be a bad outcome. Two comments also stop being accurate, the class description and the one saying a fresh worker is made for each change, so both need rewording.

Tests should pin the default first: SearchDelay reads 0 and each accepted change starts its own search. With a delay set, several quick changes should give one search, for the final text, and emptying the box within the delay should give none. Enter without a match, Escape, picking an object whose name is already typed, and moving focus away should each leave the popup closed after the interval has passed. Down within the delay should start the search immediately and only once, and a value of -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single TextBox that shows a grey placeholder until it is focused and, as the user types,
  * fills a popup AutoCompleteForm with knowledge-base objects and search results that match the
- * text. Each accepted text change cancels and waits for the previous BackgroundWorker, repositions
- * and clears the popup, then starts a new worker that runs Search against the current text.
+ * text. Each accepted text change starts a search, at once or, when SearchDelay is set, after the
+ * typing has paused that long. Starting one cancels and waits for the previous BackgroundWorker,
+ * repositions and clears the popup, then runs Search on a new worker against the current text.
  * Picking an entry in the popup, or pressing Enter, raises OpenObject and writes the object's name
  * back into the box. All handlers share two flags: m_IgnoreTextChanges mutes searches while code
  * writes the text, and m_IgnoreFocus keeps the popup open while focus moves between the box and
@@ -98,8 +99,38 @@
 					return;
 				}
 				m_IgnoreTextChanges = true;
+				// When the box already shows this name no TextChanged is raised, so a waiting
+				// search is dropped here.
+				m_DelayTimer.Stop();
 				textBox1.Text = m_KBObject.Name;
 				m_IgnoreTextChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the typing has to pause before a search starts. Zero, the default, starts
+		/// a search at once on every text change. A delayed search is dropped when the box has
+		/// lost the focus by the time the pause is over.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SearchDelay
+		{
+			get
+			{
+				return m_SearchDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_SearchDelay = value;
+				// The timer accepts no interval below one, and zero never starts it.
+				if (value > 0)
+				{
+					m_DelayTimer.Interval = value;
+				}
 			}
 		}
 
@@ -139,6 +170,39 @@
 			{
 				m_Toolbox.Hide();
 			}
+			if (m_SearchDelay > 0 && m_IgnoreTextChanges == false && textBox1.Text.Length > 0)
+			{
+				// The running search is for outdated text, so it is cancelled now, but it is only
+				// waited for when the next one starts. Stop and Start begin the pause anew.
+				if (m_SearchWorker != null)
+				{
+					m_SearchWorker.CancelAsync();
+				}
+				m_DelayTimer.Stop();
+				m_DelayTimer.Start();
+				return;
+			}
+			StartSearch();
+		}
+
+		private void DelayTimerTick(object sender, EventArgs e)
+		{
+			m_DelayTimer.Stop();
+			// During the pause the user may have moved elsewhere or closed the knowledge base.
+			// Searching then would pull the focus back or show an empty popup.
+			if (textBox1.Focused && UIServices.KB.CurrentKB != null)
+			{
+				StartSearch();
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup and starts a search for the current text, unless the text is empty or
+		/// being written by code. A search still waiting for its delay is dropped in every case.
+		/// </summary>
+		private void StartSearch()
+		{
+			m_DelayTimer.Stop();
 			if (m_IgnoreTextChanges == false && textBox1.Text.Length > 0)
 			{
 				// A running search is cancelled and waited for before a new one starts, with
@@ -167,7 +231,7 @@
 				textBox1.Focus();
 				m_Toolbox.Clear();
 				m_IgnoreFocus = false;
-				// A fresh worker is made for each change. Cancellation is cooperative: Search
+				// A fresh worker is made for each search. Cancellation is cooperative: Search
 				// checks it after each item it adds.
 				m_SearchWorker = new BackgroundWorker();
 				m_SearchWorker.DoWork += new DoWorkEventHandler(SearchWorkerDoWork);
@@ -277,6 +341,19 @@
 				}
 				return;
 			}
+			// Down needs the list for the text as typed, so a waiting search starts right away.
+			// Enter and Escape close the popup, so a waiting search must not bring it back.
+			if (m_DelayTimer.Enabled)
+			{
+				if (e.KeyCode == Keys.Down)
+				{
+					StartSearch();
+				}
+				else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				{
+					m_DelayTimer.Stop();
+				}
+			}
 			// Down moves focus to the popup's first entry without the Leave handler hiding the
 			// popup.
 			if (e.KeyCode == Keys.Down)
@@ -415,6 +492,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoCompleteTextBox));
+			this.components = new System.ComponentModel.Container();
+			this.m_DelayTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_DelayTimer.Tick += new System.EventHandler(this.DelayTimerTick);
 			this.textBox1 = new TextBox();
 			this.SuspendLayout();
 			resources.ApplyResources(this.textBox1, "textBox1");
@@ -446,6 +526,14 @@
 		private AutoCompleteForm m_Toolbox;
 		private KBObject m_KBObject;
 		private List<KeyValuePair<string, string>> m_Namespaces;
+		/// <summary>
+		/// Pause in milliseconds before a search starts; zero starts it at once.
+		/// </summary>
+		private int m_SearchDelay;
+		/// <summary>
+		/// Enabled only while a search waits for the typing to pause.
+		/// </summary>
+		private System.Windows.Forms.Timer m_DelayTimer;
 		private IContainer components;
 		private TextBox textBox1;
 	}
